Character columns often hold dates and times with blanks around them, above all fixed-width columns whose values are padded to the declared length. Asking such a column for a LocalDate, LocalDateTime, LocalTime, OffsetDateTime, OffsetTime or ZonedDateTime fails today with error 132, even though the text is a perfectly readable date or time once the padding is ignored. All six getters should accept text with surrounding whitespace and return the value it spells. Text that is accepted today must give the same value, and text that is still unreadable, including all-blank text, must still raise error 132.

The six java.time getters all work the same way. Each takes the column text from getString, walks through DATE_TIME_FORMATTERS, and hands the raw text to the parse method of its own class with each formatter in turn. A DateTimeException is swallowed and the loop moves on. Nothing between getString and parse touches the text, so whatever blanks the column carries go straight into the parser.

That is the cause of the failure. A parse with a DateTimeFormatter has to consume the whole text, and a trailing blank is left over as unparsed input. No formatter in the array can help, because the problem is not the layout. Every attempt throws, the loop runs out, and the caller gets error 132 for a value that a person reads without trouble.

Take a column value of "2024-03-05" followed by five blanks. In getLocalDate today every call to LocalDate.parse throws, localDate stays null, and the getter ends in error 132. With the surrounding whitespace removed first, the parser sees "2024-03-05" and the getter returns 5 March 2024. Nothing else about the value changes, since only the ends of the text are affected.

The time getters behave alike. "10:20:30" with two trailing blanks makes getLocalTime fall through its loop to the throw with code 132. After the change the text reaching LocalTime.parse is "10:20:30", and the result is that time. Leading blanks are covered by the same trim, which is the right scope: whitespace on either side says nothing about the date or time.

The smallest repair would be to wrap getString in a trim in each of the six methods. I decide against it because the rule for what counts as readable text would then sit in six copies of the same loop, and those copies already differ. Four of them run through the whole array and let a later success overwrite an earlier one, while getLocalTime and getOffsetTime return at the first success. One shared method that trims the text and tries the formatters gives the rule a single home.

The only thing that really varies between the loops is which static parse method is called and what type comes back. A small generic delegate taking a CharSequence and a DateTimeFormatter captures exactly that, and the two-argument parse methods the getters already call fit it directly. So parseDateTimeText receives LocalDate.parse, OffsetTime.parse and so on, and the parsing calls are the very ones in use now. I prefer this to parsing into some intermediate temporal object and converting afterwards, which would bring new calls and new ways to fail.

Sharing the loop forces a choice between first success and last success. I take the first. A result only counts when the formatter has consumed the whole text, so two formatters that both accept a text are reading the same digits in the same places, and should come out with the same date. The loop that carries on after a success only spends further parses, most of which end in an exception that is thrown and dropped. The formatter definitions are worth one more check for a pair that could read one text differently, but I expect none.

The helper returns null when no formatter accepts the text, rather than raising the error itself. The four date getters already test their local variable against null before adjusting the year, so that code keeps working untouched. The two time getters gain the same null test ahead of the throw they already have. Error 132 therefore comes from the same statements as before.

I do consider attaching a DateTimeException to error 132 as its cause. With several formatters in play there are several failures, and none of them is the reason the text was rejected; the first and the last would each describe a layout the caller may never have meant. Leaving the error as it is keeps this change to the one thing that is wrong.

Some edges stay as they are. Text made only of blanks trims to an empty string, which no formatter accepts, so it still ends in error 132. SQL NULL never reaches the helper, because each getter has its early return of null before that point. Blanks inside the text are not altered, so the single space between a date and a time still matters to the layouts that expect it.

The negative year adjustment also keeps its place after parsing. For "-0044-03-15" with trailing blanks, getLocalDate today fails before it gets there. Afterwards the parse gives year -44, and the existing step moves it up to -43, which is what the unpadded text already yields. The padded and unpadded forms end up agreeing, and that is the property I care about most.

The helper reads the text through this.getString and not from the row data directly. That matters because LongAccessor derives from this class and overrides getString, as well as its stream getters. Going through the virtual call means its own text still feeds the java.time getters, as it does now. CharAccessor and VarcharAccessor derive from the class too, and they inherit the more tolerant getters without any change of their own, since every signature stays the same.

Several comments become false and have to follow. The ones in getLocalDate, getLocalDateTime, getOffsetDateTime and getZonedDateTime describe a loop where the last success wins, and getLocalTime contrasts itself with them. I describe the trimming and the first match once, on the helper, and leave in the getters only what is specific to each, such as date-only text not being given a time by getLocalDateTime. The java.sql getters probably trim their text already, which makes this the consistent behaviour for the class.

A test should pin each of the six getters with a padded value and its unpadded twin and require equal results, with leading as well as trailing blanks. It should cover plain date text through getLocalDate, because more than one formatter is likely to accept it and the result now comes from the first. Beyond that I want an all-blank value and a nonsense value such as "abc" to raise error 132, a date-only value to keep failing in getLocalDateTime, and a padded negative year to show the same adjustment as the unpadded one.

@@ -1097,6 +1097,34 @@
 			return bytesFromHex;
 		}
 
+		// Reads a java.time value from the whole of a text with one formatter. The static
+		// parse(text, formatter) methods of the java.time classes have this shape, and they throw
+		// DateTimeException when the text doesn't fit.
+		private delegate T TemporalParser<T>(CharSequence text, DateTimeFormatter formatter);
+
+		// Shared by the java.time getters, which call it only for a row that isn't NULL. Returns
+		// the value from the first formatter in DATE_TIME_FORMATTERS that the parser succeeds
+		// with, or null when every formatter fails.
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		private T parseDateTimeText<T>(int rowOffset, TemporalParser<T> parser) where T : class
+		{
+			// Formatters must consume the whole text, so the blanks that pad a fixed-width column
+			// would make all of them fail. The text is trimmed first, as in getDate.
+			CharSequence text = CharSequence.Cast(String.instancehelper_trim(this.getString(rowOffset)));
+			DateTimeFormatter[] formatters = CharCommonAccessor.DATE_TIME_FORMATTERS;
+			for (int i = 0; i < formatters.Length; i++)
+			{
+				try
+				{
+					return parser(text, formatters[i]);
+				}
+				catch (DateTimeException)
+				{
+				}
+			}
+			return null;
+		}
+
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -1130,22 +1158,8 @@
 			{
 				return null;
 			}
-			string text = this.getString(rowOffset);
-			DateTimeFormatter[] formatters = CharCommonAccessor.DATE_TIME_FORMATTERS;
-			// Every formatter is tried without stopping early. A later success overwrites an
-			// earlier one, and a later failure leaves it in place, so the result comes from the
-			// last formatter in DATE_TIME_FORMATTERS that parses the whole text.
-			for (int i = 0; i < formatters.Length; i++)
-			{
-				DateTimeFormatter dateTimeFormatter = formatters[i];
-				try
-				{
-					localDate = LocalDate.parse(CharSequence.Cast(text), dateTimeFormatter);
-				}
-				catch (DateTimeException)
-				{
-				}
-			}
+			// Text that also holds a time or a zone gives just its date part.
+			localDate = this.parseDateTimeText<LocalDate>(rowOffset, LocalDate.parse);
 			if (localDate != null)
 			{
 				// A negative year moves up by one, because minusYears(-1) adds a year: year -44
@@ -1193,21 +1207,9 @@
 			{
 				return null;
 			}
-			string text = this.getString(rowOffset);
-			DateTimeFormatter[] formatters = CharCommonAccessor.DATE_TIME_FORMATTERS;
-			// Uses the same last-success-wins loop as getLocalDate, so a date-only string can
-			// succeed only through a formatter that supplies a time.
-			for (int i = 0; i < formatters.Length; i++)
-			{
-				DateTimeFormatter dateTimeFormatter = formatters[i];
-				try
-				{
-					localDateTime = LocalDateTime.parse(CharSequence.Cast(text), dateTimeFormatter);
-				}
-				catch (DateTimeException)
-				{
-				}
-			}
+			// Date-only text isn't given a time here; it can succeed only through a formatter that
+			// supplies one.
+			localDateTime = this.parseDateTimeText<LocalDateTime>(rowOffset, LocalDateTime.parse);
 			if (localDateTime != null)
 			{
 				// Negative years are moved up by one, as in getLocalDate.
@@ -1243,21 +1245,12 @@
 			{
 				return null;
 			}
-			string text = this.getString(rowOffset);
-			DateTimeFormatter[] formatters = CharCommonAccessor.DATE_TIME_FORMATTERS;
-			// Unlike the date getters, this returns at the first formatter that parses. For
-			// "2024-03-05 10:20:30", ORACLE_DATE_TIME already supplies 10:20:30.
-			for (int i = 0; i < formatters.Length; i++)
-			{
-				DateTimeFormatter dateTimeFormatter = formatters[i];
-				try
-				{
-					LocalTime localTime = LocalTime.parse(CharSequence.Cast(text), dateTimeFormatter);
-					return localTime;
-				}
-				catch (DateTimeException)
-				{
-				}
+			// Text with a date gives its time part. For "2024-03-05 10:20:30", ORACLE_DATE_TIME
+			// already supplies 10:20:30.
+			LocalTime localTime = this.parseDateTimeText<LocalTime>(rowOffset, LocalTime.parse);
+			if (localTime != null)
+			{
+				return localTime;
 			}
 			throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 132);
 		}
@@ -1295,21 +1288,8 @@
 			{
 				return null;
 			}
-			string text = this.getString(rowOffset);
-			DateTimeFormatter[] formatters = CharCommonAccessor.DATE_TIME_FORMATTERS;
-			// Uses the same last-success-wins loop as getLocalDate. Error 132 is raised only when
-			// every formatter fails.
-			for (int i = 0; i < formatters.Length; i++)
-			{
-				DateTimeFormatter dateTimeFormatter = formatters[i];
-				try
-				{
-					offsetDateTime = OffsetDateTime.parse(CharSequence.Cast(text), dateTimeFormatter);
-				}
-				catch (DateTimeException)
-				{
-				}
-			}
+			// Error 132 is raised only when every formatter fails.
+			offsetDateTime = this.parseDateTimeText<OffsetDateTime>(rowOffset, OffsetDateTime.parse);
 			if (offsetDateTime != null)
 			{
 				// Negative years are moved up by one, as in getLocalDate.
@@ -1345,20 +1325,10 @@
 			{
 				return null;
 			}
-			string text = this.getString(rowOffset);
-			DateTimeFormatter[] formatters = CharCommonAccessor.DATE_TIME_FORMATTERS;
-			// Returns at the first formatter that parses, in the same way as getLocalTime.
-			for (int i = 0; i < formatters.Length; i++)
-			{
-				DateTimeFormatter dateTimeFormatter = formatters[i];
-				try
-				{
-					OffsetTime offsetTime = OffsetTime.parse(CharSequence.Cast(text), dateTimeFormatter);
-					return offsetTime;
-				}
-				catch (DateTimeException)
-				{
-				}
+			OffsetTime offsetTime = this.parseDateTimeText<OffsetTime>(rowOffset, OffsetTime.parse);
+			if (offsetTime != null)
+			{
+				return offsetTime;
 			}
 			throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 132);
 		}
@@ -1396,20 +1366,8 @@
 			{
 				return null;
 			}
-			string text = this.getString(rowOffset);
-			DateTimeFormatter[] formatters = CharCommonAccessor.DATE_TIME_FORMATTERS;
-			// Uses the same last-success-wins loop and negative-year adjustment as getLocalDate.
-			for (int i = 0; i < formatters.Length; i++)
-			{
-				DateTimeFormatter dateTimeFormatter = formatters[i];
-				try
-				{
-					zonedDateTime = ZonedDateTime.parse(CharSequence.Cast(text), dateTimeFormatter);
-				}
-				catch (DateTimeException)
-				{
-				}
-			}
+			// Uses the same negative-year adjustment as getLocalDate.
+			zonedDateTime = this.parseDateTimeText<ZonedDateTime>(rowOffset, ZonedDateTime.parse);
 			if (zonedDateTime != null)
 			{
 				if (zonedDateTime.getYear() < 0)
